When a folder is picked for recovery, the item that comes back from GetSelectedItem is a bare copy that keeps only the folder's name. Its file count and size read as zero even though it holds selected files, so any size total built from it is wrong. Its tooltip date is not the scanned folder's date, and its deleted flag is lost. A partly checked folder whose selection turns out empty still produces an empty folder.

Recovered folders should report the selected files and sizes they actually hold, and keep the folder's date and deleted state. Tooltips of folders in the tree should show their total size.

Today a checked or partly checked folder in GetSelectedItem makes a new FileItem holding only FileName. It wraps it with the public constructor, then pushes the FileItem of each selected child into cF.Child. The result is correct as a FileItem tree, which is presumably what the recovery engine walks. The SDCardDataItem around it is a different story. The constructor copies Length, IsDeleted and the name, derives the extension and category, and never fills the node's own Child collection. So the wrapper is a folder with no Child nodes at all.

CalculateCount and GetChildSize both walk Child. On that wrapper they return 0 and 0. The view model adds up GetChildSize over a set of items, probably the selected ones, to get a total length. So a selection made of whole folders comes out as zero bytes. Take DCIM, partly checked, holding a.jpg of 100 bytes (checked) and b.jpg of 200 bytes (unchecked). Today the copy's cF.Child holds a.jpg's FileItem, yet GetChildSize returns 0 and CalculateCount returns 0. After the change they return 100 and 1.

The same wrapper also loses identity data. IsDeleted comes from the new FileItem, which never had it set. The tooltip date reads _file.CreateTime, which for the copy is whatever a fresh FileItem holds, probably the default date, instead of the scanned folder's time.

I could fix the counts by mirroring the selected SDCardDataItem children into the copy's Child collection, and the existing CalculateCount and GetChildSize would then just work. But for files the selected object is the live tree node itself (GetSelectedItem returns this). Adding that node to a second parent's Child collection risks side effects in the base tree handling, such as parent links or check-state propagation tied to the collection. I would rather not touch the live tree.

So the copy stays detached and answers count and size questions from its FileItem tree. I mark a copy with a new private field, _origin, which holds the scanned FileItem it stands for. It is null for every ordinary tree node, so the existing paths are untouched. When _origin is set, CalculateCount returns the file count of _file's FileItem tree and GetChildSize returns the summed Length. Two small static helpers walk FileItem.Child recursively. A file counts 1 and contributes its Length. A folder contributes only the sum of its children, which matches how the Child-based versions treat folder entries. I assume Length fits into long the same way it is assigned to FileSize, and that FileItem.Child enumerates FileItem, since the file already adds FileItem objects to it.

Building the copy moves into a private constructor that takes the source SDCardDataItem. It chains to the public constructor with the name-only FileItem, as the code does now. It then sets _origin to the source's _origin or else its _file, so a copy of a copy would still point at the scanned item. It copies IsDeleted from the source and sets IsFolder explicitly to true. Setting IsFolder changes nothing as long as a fresh FileItem reports IsFile false, which the current code already relies on, and it makes the intent plain. The tooltip then reads the date from _origin when present, falling back to _file, so ordinary nodes behave exactly as before.

The gathering of selected children keeps its shape: Child when no search is active, the cached list otherwise, so children hidden by a search are still recovered. The nested OfType/ToList/ForEach chains collapse into a private instance method, AddSelected. It adds each selected SDCardDataItem's FileItem to the copy's _file.Child and returns how many it added. That count feeds a rule I want to add. A partly checked folder (IsChecked null) whose children yield nothing is left out instead of producing an empty folder, while a fully checked folder is always kept, even when empty. That can happen when a subfolder is itself partly checked but all its checked content has gone. Today such a folder is still rebuilt and handed to recovery as an empty directory. After the change, a partly checked Empty folder containing only a partly checked Sub with nothing selected yields an empty list at both levels.

The lambda in the cached branch increments a captured local. That is fine in C#, and the two branches stay symmetric.

For tree folders the tooltip gains a size line, which it lacks today. I reuse the existing "ListBoxHeade_Size" resource key, so no new resource text is needed. The size comes from summing the folder's own FileItem tree rather than from GetChildSize. During a search Child is the filtered list, and a folder tooltip whose size shrinks as the user types would be misleading. The FileItem tree of a scanned folder is probably the complete subtree the view model builds the nodes from. For a recovery copy, _file is the rebuilt FileItem, so the same expression gives the selected size there. Files keep their existing FileSize line unchanged.

Several comments have to follow. The file header says ToolTip, CalculateCount and GetChildSize read over the Child tree, which is no longer wholly true. The tooltip comment says folders show no size line. The GetSelectedItem comment says a partly checked folder is always collected. All three are reworded, and the GetChildSize summary stays true because folder entries still add nothing themselves.

Callers keep working. CalculateCount() and GetChildSize() keep their signatures. MatchCategory and the public constructor are unchanged. The ordinary tree nodes take the old code path because _origin is null for them. Only items produced by GetSelectedItem behave differently: they now report real counts and sizes, carry the deleted flag and date, and disappear when they would be empty and only partly checked.

Edge cases: a fully checked empty folder still produces a copy, with count 0 and size 0, as before. A checked file is still returned as itself. The isDeleted argument is passed through exactly as before and remains unused by this class. A FileItem folder whose Child is null would break the new walkers. For scanned folders that seems unlikely, and for copies Child is already used without a check today.

Tests should pin these down. The DCIM example should yield one item whose CalculateCount is 1 and GetChildSize is 100, whose IsDeleted equals the source's, and whose tooltip date equals the source CreateTime. A nested selection should count files at every depth. A partly checked folder with nothing selected beneath it should yield an empty list, while a fully checked empty one yields one item. With a search active, a folder's tooltip size should still equal the sum over its whole subtree.

@@ -1,10 +1,11 @@
 /*
  * Models one file or folder found on a scanned SD card as a node in the recovery tree, built from
  * a PartitionScan FileItem. The constructor derives the display name, size, extension and
- * category, and ToolTip, CalculateCount and GetChildSize read back over the Child tree. Searching
- * filters the cached full child list into Child. GetSelectedItem turns checked nodes into items
- * for recovery, rebuilding each folder as a new name-only FileItem that holds only its selected
- * descendants.
+ * category, and CalculateCount and GetChildSize read back over the Child tree, while the ToolTip
+ * of a folder sums the sizes in its FileItem tree. Searching filters the cached full child list
+ * into Child. GetSelectedItem turns checked nodes into items for recovery, rebuilding each folder
+ * as a new name-only FileItem that holds only its selected descendants; the rebuilt folder keeps
+ * the scanned folder's date and deleted state and counts and sizes its selected files.
  */
 using Core.PartitionScan.Enum;
 using Module.Base.Model.DataDisplayed;
@@ -31,18 +32,32 @@
         /// </summary>
         public string _guid;
         public FileItem _file;
+
+        /// <summary>
+        /// For a folder rebuilt by GetSelectedItem, the scanned FileItem it stands for. Its date
+        /// is read from there, since the rebuilt FileItem only has a name. It is null for the
+        /// nodes of the scanned tree.
+        /// </summary>
+        private FileItem _origin;
+
         public override string ToolTip
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(GetResource("ListBoxHead_Name") + ": " + FileName);
-                // Folders show no size line, and the date comes from the FileItem's CreateTime.
+                // Folders show the total size of the files they hold, read from the FileItem
+                // tree so an active search does not shrink it. The date comes from the scanned
+                // FileItem's CreateTime, also for a folder rebuilt for recovery.
                 if (!IsFolder)
                 {
                     sb.AppendLine(GetResource("ListBoxHeade_Size") + ": " + Utilities.UnitConversion.UnitTool.GetFileSizeString(FileSize, 2));
                 }
-                sb.Append(GetResource("ListBoxHeade_Date") + ": " + _file.CreateTime.ToString("MM-dd-yyyy HH:mm:ss"));
+                else
+                {
+                    sb.AppendLine(GetResource("ListBoxHeade_Size") + ": " + Utilities.UnitConversion.UnitTool.GetFileSizeString(SumFileSize(_file), 2));
+                }
+                sb.Append(GetResource("ListBoxHeade_Date") + ": " + (_origin ?? _file).CreateTime.ToString("MM-dd-yyyy HH:mm:ss"));
                 return sb.ToString();
             }
         }
@@ -59,6 +74,18 @@
             IsShowFileName = true;
             FileName = ReplaceFolderName(item.FileName, !item.IsFile);
             IsFolder = !item.IsFile;
+        }
+
+        /// <summary>
+        /// Builds the recovery copy of a selected folder: a name-only FileItem that will receive
+        /// the selected descendants, keeping the date and deleted state of the scanned folder.
+        /// </summary>
+        private SDCardDataItem(SDCardDataItem folder)
+            : this(new FileItem() { FileName = folder._file.FileName })
+        {
+            _origin = folder._origin ?? folder._file;
+            IsDeleted = folder.IsDeleted;
+            IsFolder = true;
         }
 
         private string ReplaceFolderName(string old, bool isFolder)
@@ -114,6 +141,13 @@
         {
             int count = 0;
 
+            // A folder rebuilt for recovery has no Child nodes of its own, so it counts the
+            // selected files held in its FileItem tree.
+            if (_origin != null)
+            {
+                return CountFiles(_file);
+            }
+
             // Counts files only: a folder holding two files and a subfolder with one file yields
             // 3, and an empty folder yields 0.
             if(IsFolder)
@@ -146,6 +180,12 @@
         {
             long size = 0;
 
+            // A folder rebuilt for recovery sums the selected files held in its FileItem tree.
+            if (_origin != null)
+            {
+                return SumFileSize(_file);
+            }
+
             if(IsFolder)
             {
                 foreach (SDCardDataItem item in Child)
@@ -157,6 +197,47 @@
             {
                 size += FileSize;
             }            
+
+            return size;
+        }
+
+        /// <summary>
+        /// Counts the files in a FileItem tree. A file counts as one and a folder as the sum of
+        /// its children, so an empty folder counts as 0.
+        /// </summary>
+        private static int CountFiles(FileItem file)
+        {
+            if (file.IsFile)
+            {
+                return 1;
+            }
+
+            int count = 0;
+
+            foreach (FileItem x in file.Child)
+            {
+                count += CountFiles(x);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sums Length over the files in a FileItem tree. Folder entries add nothing themselves.
+        /// </summary>
+        private static long SumFileSize(FileItem file)
+        {
+            if (file.IsFile)
+            {
+                return file.Length;
+            }
+
+            long size = 0;
+
+            foreach (FileItem x in file.Child)
+            {
+                size += SumFileSize(x);
+            }
 
             return size;
         }
@@ -195,18 +276,18 @@
 
             if (IsFolder)
             {
-                // A folder is collected when it is checked or null (partly checked), a file only
-                // when IsChecked is exactly true.
+                // A folder is collected when it is checked, or when it is null (partly checked)
+                // and something beneath it is selected. A file only when IsChecked is exactly
+                // true.
                 if(IsChecked != false)
                 {
-                    // Builds a name-only FileItem for the folder and fills its Child with the
+                    // Builds the recovery copy of the folder and fills its FileItem Child with the
                     // FileItem of each selected child. A subfolder contributes its own rebuilt
-                    // copy, so the selected subtree is reproduced.
-                    var cF = new FileItem()
-                    {
-                        FileName = _file.FileName,
-                    };
-                    SDCardDataItem item = new SDCardDataItem(cF);
+                    // copy, so the selected subtree is reproduced. The copy keeps the scanned
+                    // folder's date and deleted state, and its CalculateCount and GetChildSize
+                    // report the selected files.
+                    SDCardDataItem item = new SDCardDataItem(this);
+                    int selected = 0;
 
                     // The cached list is preferred, so children hidden by an active search are
                     // still recovered.
@@ -214,24 +295,24 @@
                     {
                         foreach (var x in Child)
                         {
-                            x.GetSelectedItem(isDeleted).OfType<SDCardDataItem>().ToList().ForEach(obj => 
-                            {
-                                cF.Child.Add(obj._file);
-                            }); 
+                            selected += item.AddSelected(x.GetSelectedItem(isDeleted));
                         }
                     }
                     else
                     {
                         _cacheChild.ForEach(x =>
                         {
-                            x.GetSelectedItem(isDeleted).OfType<SDCardDataItem>().ToList().ForEach(obj =>
-                            {
-                                cF.Child.Add(obj._file);
-                            });
+                            selected += item.AddSelected(x.GetSelectedItem(isDeleted));
                         });
                     }
 
-                    lst.Add(item);
+                    // A partly checked folder whose selection yields nothing is left out, so no
+                    // empty folder is recovered. A fully checked folder is always kept, even when
+                    // it is empty.
+                    if (IsChecked == true || selected > 0)
+                    {
+                        lst.Add(item);
+                    }
                 }                
 
                 
@@ -245,6 +326,23 @@
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Adds the FileItem of each selected SDCardDataItem to this folder copy and returns how
+        /// many were added.
+        /// </summary>
+        private int AddSelected(List<object> selected)
+        {
+            int added = 0;
+
+            foreach (var obj in selected.OfType<SDCardDataItem>())
+            {
+                _file.Child.Add(obj._file);
+                added++;
+            }
+
+            return added;
         }
     }
 }
